The total bandwidth that a power acquisition config reports ends exactly at the outermost channel edge, so nothing is left for filter roll-off or a small frequency error. Callers should be able to ask for extra clear spectrum, in Hz, beyond the channels on each side. Configs that do not ask keep today's result, negative or NaN amounts are refused, and copying a config keeps the setting.

TotalBandwidthNeeded walks the channels, widens a RootRaisedCosine channel by its FilterAlpha, takes the absolute offset plus half the bandwidth, and returns twice the largest such edge. That is the tightest symmetric span that still contains every channel. The power generator reads this value before it sets up the receiver and probably picks a sample rate or filter from it, so the outermost channel can land right on the edge of what is captured. A caller who wants some room has no honest way to say so: inflating Bandwidth_Hz or an offset would also change what is being measured.

I will add a ChannelGuardBand_Hz property, stated per side and zero by default, and add it to each channel's edge inside the loop. I prefer an absolute amount in Hz to a percentage of the span, because roll-off and frequency error do not grow with how far out an adjacent channel happens to sit. Leaving the margin to whoever reads the property would also work, but then every reader has to know about it, while the config already owns the question of how much bandwidth is needed.

With the channels from the existing comment, A has its edge at 0.61 MHz and B, 1 MHz wide at -2 MHz, has its edge at 2.5 MHz. Today the result is 5 MHz. With the guard band left at zero it is still 5 MHz, since adding zero to the edge changes nothing. With a guard band of 0.25 MHz, B's edge becomes 2.75 MHz and the result is 5.5 MHz. A single plain channel 1 MHz wide at zero offset goes from 1 MHz to 1.5 MHz with the same setting.

Adding the amount per channel rather than to the final figure matters for an empty channel array: the loop never runs, so the answer remains 0 instead of becoming a span around nothing. A negative guard band would cut into the outer channels, and a NaN would make the comparison with maxPosFreq false for every channel and quietly give 0. Both are mistakes best caught where they are made, so the setter throws ArgumentOutOfRangeException. The neighbouring properties are plain, but here a bad value would only show up later as a wrong span.

The copy routine lists its members one by one, so the new field has to join that list; otherwise a copied config would silently fall back to no guard band and report a narrower span than its source. A test should pin the 5 MHz and 5.5 MHz results, the 0 for an empty array with a guard band set, the rejection of negative and NaN values, and that a copy reports the same TotalBandwidthNeeded as its source. Whether the receiver can supply the wider span for a given setup still has to be checked on the generator side; the default leaves that untouched.

@@ -47,6 +47,10 @@
         private CompensationPoint[] m_RfFlatnessPoints;
         private double[] m_ReceiverWindow;
         private Boolean m_IncludePowerSpectrum;
+        /// <summary>
+        /// Zero by default, so the needed bandwidth ends at the outermost channel edge.
+        /// </summary>
+        private double m_ChannelGuardBand_Hz;
 
         #endregion Fields
 
@@ -186,9 +190,26 @@
         public GetFEGainDelegate FEGainGetter { get; set; }
 
         /// <summary>
+        /// Extra spectrum to keep clear beyond the outermost channel edge, on each side of the
+        /// center. Widens TotalBandwidthNeeded only; the channels themselves are not changed.
+        /// </summary>
+        public double ChannelGuardBand_Hz
+        {
+            get { return m_ChannelGuardBand_Hz; }
+            set
+            {
+                // A negative guard band would cut into the outer channels.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The channel guard band must be zero or positive.");
+                m_ChannelGuardBand_Hz = value;
+            }
+        }
+
+        /// <summary>
         /// Example: channel A is 1 MHz RootRaisedCosine with alpha 0.22 at 0 Hz offset, giving 1.22
         /// MHz and an edge at 0.61 MHz. Channel B is 1 MHz of another filter type at -2 MHz offset,
-        /// giving an edge at 2.5 MHz. The result is 2 × 2.5 = 5 MHz; an empty array gives 0.
+        /// giving an edge at 2.5 MHz. The result is 2 × 2.5 = 5 MHz without a guard band, and
+        /// 2 × 2.75 = 5.5 MHz with a ChannelGuardBand_Hz of 0.25 MHz; an empty array gives 0.
         /// </summary>
         public double TotalBandwidthNeeded
         {
@@ -201,9 +222,10 @@
                     if (ChannelParameters[channel].FilterType == PowerChannelFilterType.RootRaisedCosine)
                         bandwidth *= (1 + ChannelParameters[channel].FilterAlpha);
                     // Abs counts negative offsets like positive ones, so the span is symmetric
-                    // about the center.
+                    // about the center. The guard band is added per channel, so no channels
+                    // still means no bandwidth.
                     double posFreq = Math.Abs(ChannelParameters[channel].OffsetFreq_Hz) +
-                        (bandwidth / 2);
+                        (bandwidth / 2) + m_ChannelGuardBand_Hz;
                     if (posFreq > maxPosFreq)
                         maxPosFreq = posFreq;
                 }
@@ -237,6 +259,7 @@
                 m_ResolutionBandwidthMode = config.ResolutionBandwidthMode;
                 m_ResolutionBandwith_Hz = config.m_ResolutionBandwith_Hz;
                 m_IncludePowerSpectrum = config.IncludePowerSpectrum;
+                m_ChannelGuardBand_Hz = config.m_ChannelGuardBand_Hz;
                 IgnoreHardwareSettledLine = config.IgnoreHardwareSettledLine;
                 RFCompensationGetter = config.RFCompensationGetter;
                 FEGainGetter = config.FEGainGetter;
